A spawner set to Timeout spawns once after its delay and then again every interval for as long as the object lives. Its count setting is ignored in that mode, while DeathTimeout does respect count. That makes a timed spawner useless for the common case of "spawn three puffs of smoke, a tenth of a second apart, then stop" without extra scripts to disable it. I want an opt-in way to make Timeout spawning stop after count spawns, and a way to start such a finished sequence again from code. Existing spawners must keep spawning indefinitely, exactly as they do now.

Today `Update` drives the two timed modes through `Invoke("TimeOutSpawn", ...)`. Each frame it first returns early if a `TimeOutSpawn` is already pending, so at most one timed spawn is ever queued. In Timeout mode it then queues the first spawn after `delay` when `spawnedCount` is zero, and otherwise queues the next one after `interval`. The inline comment says this plainly: Timeout mode checks no count and keeps spawning every interval. The DeathTimeout branch, by contrast, only queues another spawn while `spawnedCount<count`. The same `count` field is therefore honoured by one timed mode and silently ignored by the other.

The cause is simply that the Timeout branch has no stop condition. `spawnedCount` is the counter the branch already reads, and it is probably incremented by `OnSpawn` in the other part of this partial class. If it were not, the `spawnedCount==0` test would never move past the first delay, and DeathTimeout could never reach its limit. Everything a cap needs is already at hand. The branch just never compares against `count`.

I cannot make Timeout honour `count` unconditionally. `count` defaults to 1, so every existing Timeout spawner would quietly become a single-shot spawner. The combat tests build a Timeout spawner with `delay` and `interval` of 0.05 and leave `count` at its default. Any scene set up the same way relies on the endless behaviour. The cap therefore has to be opt-in, through a new public bool `limitTimeoutToCount` that defaults to false. It sits next to `count` and `interval` and carries a Header explaining it, in the same style as the `useRealtimeDelta` header below it.

With the flag set, the Timeout branch checks the limit before anything else. If `spawnedCount >= count`, it returns without queuing anything. Otherwise it behaves as before: the delay for the first spawn and the interval afterwards. I put the limit check ahead of the `spawnedCount==0` test on purpose. A limited spawner with `count` of 0 then spawns nothing at all, which is what "at most count spawns" means. If the check came second, the first delayed spawn would always happen regardless of count. The comment that claims Timeout mode checks no count becomes false once the flag exists, so I reword it to say that only holds while the flag is off.

I keep the comparison in one small private helper, `TimeoutLimitReached`, which returns `limitTimeoutToCount && spawnedCount >= count`. Several places need the same test, and having one copy keeps them from drifting apart.

There is one race to close. `Update` queues a spawn only when below the limit, but `count` is public and may be lowered in the inspector or by another script while a spawn is pending. Without a guard, that pending `TimeOutSpawn` would still fire and overshoot the new limit by one. So `TimeOutSpawn` itself checks: in Timeout mode with the limit reached, it returns without calling `OnSpawn`. DeathTimeout already stops on its own terms, so the guard is scoped to Timeout and leaves that mode's spawns untouched.

The second half of the request is starting a finished sequence again. Once a limited spawner has stopped, `spawnedCount` sits at `count` forever, and nothing in this class ever lowers it. I am adding a public `RestartTimeoutSpawning` method. It cancels any pending `TimeOutSpawn` with `CancelInvoke` and sets `spawnedCount` back to zero. On the next `Update`, the branch sees a zero count and queues the first spawn after `delay` again, so a restart replays the whole sequence including the initial delay. It is meant to be called from other scripts, or by message, as the custom waypoint spawns probably are.

I restrict the restart to Timeout mode and make it do nothing otherwise. Resetting `spawnedCount` on a DeathTimeout spawner would interact with `killTriggered` and its own count logic in ways the method is not meant to control. Other modes may also read `spawnedCount` inside `OnSpawn`, which still needs checking before widening the method.

Callers also need to know when a limited sequence has ended without poking at protected state, for example to disable or restart the spawner. A read-only `TimeoutFinished` property answers that. It is true only for a Timeout spawner whose limit is reached, so an unlimited spawner never reports itself finished.

I considered an alternative the code seems to invite: disabling the component, or setting `spawnOn` to some other mode, once the count is reached. That would make the state hard to undo cleanly. It would also stop `Awake`-free features like collision handling for reasons unrelated to timing. Another option is switching to a coroutine loop, but the file consistently uses `Invoke`/`IsInvoking` with the method name as a string, and mixing the two would split the pending-spawn bookkeeping. A flag checked in the existing branch keeps the one-pending-spawn invariant intact.

Walking through the values: take a Timeout spawner with `delay` 0.05, `interval` 0.05, `count` 3 and the flag off. Under both the present and the new code it spawns at roughly 0.05, 0.10, 0.15, 0.20 and so on without end, because `TimeoutLimitReached` is false whenever the flag is off. With the flag on, it spawns three times. After the third, `spawnedCount` is 3, `3 >= 3` holds, `Update` returns without queuing, and `TimeoutFinished` reads true. The same spawner with `count` left at 1 and the flag on spawns once after 0.05 and stops. Calling `RestartTimeoutSpawning` then sets `spawnedCount` to 0, and the next spawn follows 0.05 later.

One further edge case follows from the design. Raising `count` or clearing the flag after a sequence finishes resumes spawning on the next `Update` without a restart, since the limit is checked live each frame. The next spawn then follows `interval`, not `delay`, because `spawnedCount` is no longer zero. That seems the least surprising behaviour, and it needs no extra code. I also update the class summary to say Timeout spawning can optionally stop after `count` spawns.

A test should pin down four things. First, the existing Timeout case with the default flag keeps spawning past `count`. Second, with the flag set, `count` 3 and `interval` 0.05, exactly three objects appear and `TimeoutFinished` becomes true. Third, with the flag set and `count` 0, nothing spawns. Fourth, a restart after finishing yields another full set of three. The DeathTimeout test with `count` 3 should pass unchanged, since that branch is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns an object on start, timeout, death, collision, trigger, custom event or shot, with
-/// count and interval control.
+/// count and interval control. Timeout spawning can optionally stop after count spawns and be
+/// restarted from code.
 /// </summary>
 public partial class SpawnObject : MonoBehaviour
 {
@@ -33,6 +34,9 @@
 	
 	public int count=1;
 	public float interval;
+
+	[Header( "Stop Timeout spawning once count objects have been spawned [off keeps spawning every interval for as long as the object lives]" )]
+	public bool limitTimeoutToCount;
 	
 	[Header( "Set useRealtimeDelta of interval [interval used exclusively for custom waypoint message spawns. Mainly rockets, smoke - to ignore slowTimeZones to make physics/AI run as normal.]" )]
 	public bool useRealtimeDelta;
@@ -75,10 +79,14 @@
 		if(spawnOn == SpawnOn.Timeout) {
 			
 			// Spawn timeout ensures timeoutTimer gets set before first spawn
-			if(spawnedCount==0) {
+			if ( TimeoutLimitReached() ) {
+				// A count-limited timeout spawner has spawned count objects; it waits for a restart.
+				return;
+			} else if(spawnedCount==0) {
 				Invoke("TimeOutSpawn", delay);
 			} else {
-				// Timeout mode checks no count, so it keeps spawning every interval.
+				// Unless limitTimeoutToCount is set, Timeout mode checks no count, so it keeps
+				// spawning every interval.
 				Invoke("TimeOutSpawn", interval);
 			}
 			
@@ -94,6 +102,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once a count-limited Timeout spawner has spawned count objects and will spawn no more
+	/// until restarted.
+	/// </summary>
+	public bool TimeoutFinished
+	{
+		get { return spawnOn == SpawnOn.Timeout && TimeoutLimitReached(); }
+	}
+
+	// Timeout spawning is only capped when limitTimeoutToCount is set
+	private bool TimeoutLimitReached()
+	{
+		return limitTimeoutToCount && spawnedCount >= count;
+	}
+
+	/// <summary>
+	/// Cancels any pending timed spawn and resets the spawn count, so Timeout spawning starts again
+	/// from its initial delay on the next Update. Does nothing for other spawn modes.
+	/// </summary>
+	public void RestartTimeoutSpawning()
+	{
+		if ( spawnOn != SpawnOn.Timeout ){
+			return;
+		}
+
+		CancelInvoke( "TimeOutSpawn" );
+		spawnedCount = 0;
 	}
 
 	// If the objects collider is not set to a trigger, this acts as a collision event dependant on isTrigger
@@ -122,6 +159,11 @@
 	// Spawn particles after timeout/delay
 	private void TimeOutSpawn()
 	{ 
+		// count may have been lowered while this spawn was pending
+		if ( spawnOn == SpawnOn.Timeout && TimeoutLimitReached() ){
+			return;
+		}
+
 		OnSpawn();
 	}
 }
